The job form reads single records from the database in four places: the job, the e-mail a job is created from, a customer's name and the assigned admin. Each place repeats its own database plumbing, and one does it differently from the other three, so the few lines that matter are buried and any change to how a record is read has to be made four times. Reading one record by its id should be written once and used by all four. What the form shows, the record-not-found warning and the results for missing records must stay as they are.

Four pieces of this page do the same thing: take an integer id, run a select that matches on it, and look at the first row. The e-mail branch of FillLabels, FillFromJob and CustomerNameOf each build an OleDbConnection from the "Helpdesk" connection string, open it, add one positional value, execute, and close in a finally block. OverrideCurrentAdmin reaches the same goal with an OleDbDataAdapter and a DataTable. None of that plumbing says anything about jobs, e-mails, customers or admins.

The cost shows most in FillFromJob. The method is really a list of which job column goes to which control, plus the rule that a parent job hands over only some of them. Today that list sits inside a try, inside a reader check, with the non-parent part one level deeper again. The warning for a missing job comes at the very end, far from the check that causes it.

OverrideCurrentAdmin already contains the shape I want. It fills a DataTable and returns the first row, or null when the table is empty. The adapter opens the connection for Fill and closes it afterwards, so the caller needs no try and no finally. I take that idea, give it the placeholder style of the other three, and put it in one private static method, LoadRowByID, which receives the select text and the id.

The other candidate is a helper that returns an open OleDbDataReader. It would leave the column lines nearly untouched, but every caller would still have to close the reader, so the try and finally blocks would survive in a slightly shorter form. It would also need care when the query itself fails, because the connection would already be open by then. A detached DataRow has neither problem, and each of these selects looks up one record by id, so holding the result in memory costs about what reading it costs now.

I also consider a helper that takes a delegate to run against the reader. That hides the connection handling too, but it keeps the extra nesting and makes an early exit from FillFromJob awkward. For a page that mostly assigns text boxes, a plain row returned from a plain call is easier to follow.

The column reads carry over directly. A DataRow indexed by column name gives an object, just as the reader does, and a database null arrives as DBNull in both cases. So Convert.ToString still yields an empty string for it, and GLOBAL.IsNull2, GLOBAL.GetObjectInt and GLOBAL.GetObjectDate receive the same kinds of values. The body columns are cast to byte[] today, and the adapter stores such a value in the row as byte[] too, so the cast and the Encoding.Default decoding stay as they are.

The job select mixes A.* with CUSTOMER_NAME and USER_USERNAME from the joined tables, which raises the question of duplicate names. If the job table had a column of the same name, the adapter would keep the first under its own name and rename the later one, and a reader looked up by name also returns the first match. The lookup gives the same value either way. Column lookup in a DataRow ignores case when there is no ambiguity, so the upper-case names used here are safe whatever case the database returns.

The missing record is where the four places differ, and those differences have to stay with the callers. FillFromJob shows Label1 with Warning_RecordNotFound. The e-mail branch does nothing at all. CustomerNameOf returns an empty string, and OverrideCurrentAdmin returns null. So the helper returns null and decides nothing else. In FillFromJob I test for that null first, show the warning and return, which lets the column assignments move out of two levels of nesting.

Take a job id of 57 that has no row. Today reader.Read() gives false, the else branch sets the label visible with the warning text, and no other control is touched. With the helper, row is null, the same two label assignments happen, and the method returns before Name.Text is assigned. If job 57 exists and bAsParent is true, the name, subject, four lists and customer are filled, and the block under !bAsParent is skipped, so LabelHiddenFieldJobNumber is not written in either version.

CustomerNameOf needs a little more thought, because it relies on ExecuteScalar returning null when there is no row. For an unknown id such as 9999, Convert.ToString turns that null into an empty string. With a row in hand I have to make that case explicit, since indexing a null row would throw, so the method returns "" when the row is null. A customer whose name is a database null still gives an empty string through Convert.ToString, and an existing customer gives the stored name. The summary above the method explains the empty string by the null scalar, which stops being true, so I reword it.

OverrideCurrentAdmin keeps its early return for a chosen id of 0, so no query runs for the blank item. For an id such as 7 it currently builds a select ending in USER_ID = 7 and returns the first row of the table. Afterwards it sends the same integer through the ? placeholder and returns the same row, or null if TUser has no such id. The page uses this return value as its current admin, so the DataRow return type has to stay.

One small difference is in timing. SetCustomer currently runs while the connection for the job or the e-mail is still open, and it probably uses a connection of its own through OpenDataSet. After the change the first connection is already closed when SetCustomer is called. The values it receives are the same, and the form holds one connection fewer at that moment. The order of the assignments around it does not change.

I leave the mapping of columns to controls spelled out. The list selections and date fields look repetitive, but each line names a distinct control and column, and folding them into a table or a loop would hide exactly the information a reader comes to FillFromJob for. The new method is private, and none of the existing signatures change, so the rest of the page keeps calling these methods as it does now.

Tests should pin the missing-record results, since those depend on each caller now handling null. An unknown customer id must give an empty string, an unknown admin id must give null, an unknown e-mail id must leave the form alone without a warning, and an unknown job id must show the warning. A second group should load one full job directly and once as a parent, checking that the status, dates and body appear only in the first case. A job with a null JOB_BODY and no customer belongs there too, because it exercises DBNull coming from a row rather than from a reader.

@@ -116,35 +116,21 @@
         int nEmailID = StringToInt(Request.QueryString["CreateFromEmailID"]);
         if (nEmailID > 0)
         {
-            OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-            try
+            DataRow row = LoadRowByID("select A.EMAIL_SUBJECT, A.EMAIL_BODY, B.CUSTOMER_NAME from TEmail A left join TCustomer B on A.EMAIL_CUSTOMER_ID = B.CUSTOMER_ID where A.EMAIL_ID = ?", nEmailID);
+            if (row != null)
             {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("select A.EMAIL_SUBJECT, A.EMAIL_BODY, B.CUSTOMER_NAME from TEmail A left join TCustomer B on A.EMAIL_CUSTOMER_ID = B.CUSTOMER_ID where A.EMAIL_ID = ?", conn);
-                // OleDb binds ? by position, so this single value fills the single placeholder.
-                cmd.Parameters.AddWithValue("?", nEmailID);
-                OleDbDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
+                // The subject fills both the name and the subject. The body is stored as bytes
+                // and decoded with Encoding.Default, the same encoding ProcedureParameters
+                // uses to write JOB_BODY.
+                Name.Text = Convert.ToString(row["EMAIL_SUBJECT"]);
+                Subject.Text = Name.Text;
+                if (!GLOBAL.IsNull2(row["EMAIL_BODY"]))
                 {
-                    // The subject fills both the name and the subject. The body is stored as bytes
-                    // and decoded with Encoding.Default, the same encoding ProcedureParameters
-                    // uses to write JOB_BODY.
-                    Name.Text = Convert.ToString(reader["EMAIL_SUBJECT"]);
-                    Subject.Text = Name.Text;
-                    if (!GLOBAL.IsNull2(reader["EMAIL_BODY"]))
-                    {
-                        Body.Value = Encoding.Default.GetString((byte[])reader["EMAIL_BODY"]);
-                    }
-                    // With no matching customer, the left join gives DBNull, which
-                    // Convert.ToString turns into an empty string, so SetCustomer skips the
-                    // lookup.
-                    SetCustomer(Convert.ToString(reader["CUSTOMER_NAME"]));
+                    Body.Value = Encoding.Default.GetString((byte[])row["EMAIL_BODY"]);
                 }
-                reader.Close();
-            }
-            finally
-            {
-                conn.Close();
+                // With no matching customer, the left join gives DBNull, which Convert.ToString
+                // turns into an empty string, so SetCustomer skips the lookup.
+                SetCustomer(Convert.ToString(row["CUSTOMER_NAME"]));
             }
         }
     }
@@ -156,55 +142,41 @@
     /// </summary>
     private void FillFromJob(int nJobID, bool bAsParent)
     {
-        OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        try
-        {
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand("select A.*, B.CUSTOMER_NAME, C.USER_USERNAME from TJob A left join TCustomer B on A.JOB_CUSTOMER_ID = B.CUSTOMER_ID left join TUser C on A.JOB_USER_ID = C.USER_ID where A.JOB_ID = ?", conn);
-            cmd.Parameters.AddWithValue("?", nJobID);
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
+        DataRow row = LoadRowByID("select A.*, B.CUSTOMER_NAME, C.USER_USERNAME from TJob A left join TCustomer B on A.JOB_CUSTOMER_ID = B.CUSTOMER_ID left join TUser C on A.JOB_USER_ID = C.USER_ID where A.JOB_ID = ?", nJobID);
+        if (row == null)
+        {
+            // A missing job shows the warning and leaves the form as BuildLists filled it.
+            Label1.Visible = true;
+            Label1.Text = Resources.Resource.Warning_RecordNotFound;
+            return;
+        }
+        Name.Text = Convert.ToString(row["JOB_NAME"]);
+        Subject.Text = Convert.ToString(row["JOB_SUBJECT"]);
+        GLOBAL.SetCurrentDropDownListItem(TypeList, GLOBAL.GetObjectInt(row["JOB_TYPE_ID"]));
+        GLOBAL.SetCurrentDropDownListItem(PriorityList, GLOBAL.GetObjectInt(row["JOB_PRIORITY_ID"]));
+        GLOBAL.SetCurrentDropDownListItem(CategoryList, GLOBAL.GetObjectInt(row["JOB_CATEGORY_ID"]));
+        GLOBAL.SetCurrentDropDownListItem(TeamList, GLOBAL.GetObjectInt(row["JOB_TEAM_ID"]));
+        SetCustomer(Convert.ToString(row["CUSTOMER_NAME"]));
+        if (!bAsParent)
+        {
+            // Writing the id here is what makes FormJobID return this job on later
+            // postbacks, and so what makes ProcedureParameters pass it as @JOB_ID.
+            LabelHiddenFieldJobNumber.Value = nJobID.ToString();
+            Number.Text = Convert.ToString(row["JOB_NUMBER"]);
+            Date.Text = GLOBAL.GetObjectDate(row["JOB_DATE"]);
+            StartDate.Text = GLOBAL.GetObjectDate(row["JOB_DATESTART"]);
+            EndDate.Text = GLOBAL.GetObjectDate(row["JOB_DATEEND"]);
+            DateDue.Text = GLOBAL.GetObjectDate(row["JOB_DATEDUE"]);
+            DateFinished.Text = GLOBAL.GetObjectDate(row["JOB_DATEFINISHED"]);
+            GLOBAL.SetCurrentDropDownListItem(StatusList, GLOBAL.GetObjectInt(row["JOB_STATUS_ID"]));
+            GLOBAL.SetCurrentDropDownListItem(UserList, GLOBAL.GetObjectInt(row["JOB_USER_ID"]));
+            GLOBAL.SetCurrentDropDownListItem(AdminList, GLOBAL.GetObjectInt(row["JOB_ADMIN_ID"]));
+            LabelLoggedByName.Text = Convert.ToString(row["USER_USERNAME"]);
+            LabelCreated.Text = GLOBAL.GetObjectDate(row["JOB_DATE"]);
+            if (!GLOBAL.IsNull2(row["JOB_BODY"]))
             {
-                Name.Text = Convert.ToString(reader["JOB_NAME"]);
-                Subject.Text = Convert.ToString(reader["JOB_SUBJECT"]);
-                GLOBAL.SetCurrentDropDownListItem(TypeList, GLOBAL.GetObjectInt(reader["JOB_TYPE_ID"]));
-                GLOBAL.SetCurrentDropDownListItem(PriorityList, GLOBAL.GetObjectInt(reader["JOB_PRIORITY_ID"]));
-                GLOBAL.SetCurrentDropDownListItem(CategoryList, GLOBAL.GetObjectInt(reader["JOB_CATEGORY_ID"]));
-                GLOBAL.SetCurrentDropDownListItem(TeamList, GLOBAL.GetObjectInt(reader["JOB_TEAM_ID"]));
-                SetCustomer(Convert.ToString(reader["CUSTOMER_NAME"]));
-                if (!bAsParent)
-                {
-                    // Writing the id here is what makes FormJobID return this job on later
-                    // postbacks, and so what makes ProcedureParameters pass it as @JOB_ID.
-                    LabelHiddenFieldJobNumber.Value = nJobID.ToString();
-                    Number.Text = Convert.ToString(reader["JOB_NUMBER"]);
-                    Date.Text = GLOBAL.GetObjectDate(reader["JOB_DATE"]);
-                    StartDate.Text = GLOBAL.GetObjectDate(reader["JOB_DATESTART"]);
-                    EndDate.Text = GLOBAL.GetObjectDate(reader["JOB_DATEEND"]);
-                    DateDue.Text = GLOBAL.GetObjectDate(reader["JOB_DATEDUE"]);
-                    DateFinished.Text = GLOBAL.GetObjectDate(reader["JOB_DATEFINISHED"]);
-                    GLOBAL.SetCurrentDropDownListItem(StatusList, GLOBAL.GetObjectInt(reader["JOB_STATUS_ID"]));
-                    GLOBAL.SetCurrentDropDownListItem(UserList, GLOBAL.GetObjectInt(reader["JOB_USER_ID"]));
-                    GLOBAL.SetCurrentDropDownListItem(AdminList, GLOBAL.GetObjectInt(reader["JOB_ADMIN_ID"]));
-                    LabelLoggedByName.Text = Convert.ToString(reader["USER_USERNAME"]);
-                    LabelCreated.Text = GLOBAL.GetObjectDate(reader["JOB_DATE"]);
-                    if (!GLOBAL.IsNull2(reader["JOB_BODY"]))
-                    {
-                        Body.Value = Encoding.Default.GetString((byte[])reader["JOB_BODY"]);
-                    }
-                }
+                Body.Value = Encoding.Default.GetString((byte[])row["JOB_BODY"]);
             }
-            else
-            {
-                // A missing job shows the warning and leaves the form as BuildLists filled it.
-                Label1.Visible = true;
-                Label1.Text = Resources.Resource.Warning_RecordNotFound;
-            }
-            reader.Close();
-        }
-        finally
-        {
-            conn.Close();
         }
     }
 
@@ -227,23 +199,26 @@
     }
 
     /// <summary>
-    /// Returns an empty string when no customer has the id, because Convert.ToString maps a null
-    /// scalar to an empty string.
+    /// Returns an empty string when no customer has the id or the customer has no name.
     /// </summary>
     private string CustomerNameOf(int nCustomerID)
     {
-        OleDbConnection conn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        try
-        {
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand("select CUSTOMER_NAME from TCustomer where CUSTOMER_ID = ?", conn);
-            cmd.Parameters.AddWithValue("?", nCustomerID);
-            return Convert.ToString(cmd.ExecuteScalar());
-        }
-        finally
-        {
-            conn.Close();
-        }
+        DataRow row = LoadRowByID("select CUSTOMER_NAME from TCustomer where CUSTOMER_ID = ?", nCustomerID);
+        return row != null ? Convert.ToString(row["CUSTOMER_NAME"]) : "";
+    }
+
+    /// <summary>
+    /// Runs a select whose single ? placeholder is the id and returns its first row, or null when
+    /// there is none. The row is held in memory, so the connection is closed again on return.
+    /// </summary>
+    private static DataRow LoadRowByID(string sSelect, int nID)
+    {
+        OleDbDataAdapter adapter = new OleDbDataAdapter(sSelect, ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        // OleDb binds ? by position, so this single value fills the single placeholder.
+        adapter.SelectCommand.Parameters.AddWithValue("?", nID);
+        DataTable table = new DataTable();
+        adapter.Fill(table);
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
     }
 
     protected void ShowSearches()
@@ -271,10 +246,7 @@
         {
             return null;
         }
-        OleDbDataAdapter adapter = new OleDbDataAdapter("select * from TUser where USER_ID = " + nAdminID.ToString(), ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
-        DataTable table = new DataTable();
-        adapter.Fill(table);
-        return table.Rows.Count > 0 ? table.Rows[0] : null;
+        return LoadRowByID("select * from TUser where USER_ID = ?", nAdminID);
     }
 
     protected void BuildJobFillFromJobID()
